Resolving the reference list for user-supplied C# repeats needless work for every entry that is not found on disk. The set of known DLL names is rebuilt and the entry's file name is extracted again for each name compared, even after a match. This probably happens for every document exported, so it should cost as little as possible. The resolved references, their order and the log entries must stay the same.

When an entry does not exist as written, GetReferencesFromString walks the list returned by GetB1UpReferences. That method allocates a new List of six strings on each call, so every missing entry pays for a fresh list. Inside the loop, Path.GetFileName(reference) runs again on each pass although reference never changes, and nothing leaves the loop once a name has matched. The founded flag exists only to carry the outcome past the end of the loop. Missing entries are not a rare case either: a bare framework assembly name is normally left for the compiler to resolve, so it takes this branch.

The callers hand over a document key together with the configured code, so I expect this resolution to run again for each document. The compile itself probably costs far more, and I don't claim this changes the overall time much. It is still repeated work with no purpose, and removing it also makes the branch easier to read. Moving GetFileName above the loop and adding a break would help a little, but the list would still be built per entry. The names are fixed, so one static readonly HashSet, asked once per entry, answers the whole question. The flag then becomes a plain if and else.

Take System.Xml.dll, absent from the working directory. Today it builds one six-item list, extracts the file name six times, fails six comparisons and is then added as written. With the set, the file name is extracted once, one lookup fails, and System.Xml.dll is added just the same. Take C:\Old\UniversalFunctions.dll, also missing. It matches the fourth name today, yet the loop still goes through the fifth and sixth. With the set, a single lookup succeeds and the result is the same: the assembly folder plus \UniversalFunctions.dll if that file exists, otherwise the same "Could not add reference: " log entry and nothing added.

The comparison must stay exact. The == operator on strings is ordinal and case-sensitive, so I give the set StringComparer.Ordinal to state that openly; universalfunctions.dll must still pass through untouched. The six names are distinct, so an entry can match at most once today, and a single lookup loses no second addition. An entry ending in a separator has an empty file name, which is not in the set, and it goes through unchanged as before. GetFileName still runs for every missing entry, so any exception it raises for a malformed path still surfaces. The set is never modified after it is built, so concurrent exports can read it safely.

The summary above the method refers to GetB1UpReferences by name and has to point at the field instead. A test should pin down a missing unknown name kept verbatim, a known name with a stale folder redirected when the file is present and dropped when it is not, a known name in different case left alone, and the order of a mixed list.

@@ -172,7 +172,7 @@
       /// such as one after a trailing semicolon, are dropped, and an empty string yields no
       /// references. An entry that File.Exists finds is kept, except that a bare file name is
       /// rewritten under this assembly's folder. A missing entry whose file name matches a name in
-      /// GetB1UpReferences is looked up in that folder. Any other missing entry is passed through
+      /// B1UpReferences is looked up in that folder. Any other missing entry is passed through
       /// unchanged for the compiler to resolve.
       /// </summary>
       public static IEnumerable<string> GetReferencesFromString(string references)
@@ -202,25 +202,23 @@
                {
                   //try to resolve from B1UP client folder
                   //check if this references exist in any of the dlls
-                  var founded = false;
                   // Example: if C:\Old\SBO_Functions.dll does not exist, its file name still
                   // matches the list, so the entry becomes the assembly folder plus
                   // \SBO_Functions.dll when that file exists, and is dropped with a log entry when
                   // it does not. The name comparison is exact and case-sensitive.
-                  foreach (var b1UpReference in GetB1UpReferences())
+                  var tempReference = Path.GetFileName(reference);
+                  if (B1UpReferences.Contains(tempReference))
                   {
-                     var tempReference = Path.GetFileName(reference);
-                     if (tempReference == b1UpReference)
-                     {
-                        founded = true;
-                        var fullPath = dllFolder + "\\" + tempReference;
-                        if (File.Exists(fullPath)) result.Add(fullPath);
-                        else SBO.Logging.Log.WriteDefaultLogEntry("Could not add reference: " + fullPath);
-                     }
+                     var fullPath = dllFolder + "\\" + tempReference;
+                     if (File.Exists(fullPath)) result.Add(fullPath);
+                     else SBO.Logging.Log.WriteDefaultLogEntry("Could not add reference: " + fullPath);
                   }
-                  // Only entries that matched no known file name reach here, and they are kept
-                  // exactly as written.
-                  if(!founded) result.Add(reference);
+                  else
+                  {
+                     // Only entries that matched no known file name reach here, and they are kept
+                     // exactly as written.
+                     result.Add(reference);
+                  }
                }
             }
          }
@@ -236,19 +234,16 @@
       /// These names are compared against the file-name part of each missing entry; a match is
       /// redirected to this assembly's folder.
       /// </summary>
-      private static List<string> GetB1UpReferences()
+      private static readonly HashSet<string> B1UpReferences = new HashSet<string>(StringComparer.Ordinal)
       {
          // a list of dll's in the B1UP folder that user might reference in their code.
-         return new List<string>
-         {
-            "Interop.SAPbobsCOM.dll",
-            "Interop.SAPbouiCOM.dll",
-            "SBO_Functions.dll",
-            "UniversalFunctions.dll",
-            "Elderix.Utilities.dll",
-            "SBO.DataAccess.dll"
-         };
-      }
+         "Interop.SAPbobsCOM.dll",
+         "Interop.SAPbouiCOM.dll",
+         "SBO_Functions.dll",
+         "UniversalFunctions.dll",
+         "Elderix.Utilities.dll",
+         "SBO.DataAccess.dll"
+      };
 
       /// <summary>
       /// Compiles with the v4.0 C# compiler. Only errors stop the load; warnings alone still return
